Text rendered from the font always comes out with every glyph packed directly against its neighbour. Fixed-width LED fonts often have glyphs that fill their whole cell, so adjacent characters run together on the preview and are hard to read. Callers need a way to ask for a chosen number of blank columns between characters when they build a string bitmap. The existing two-argument call must keep producing exactly the bitmap it produces today. That includes the 0 by 0 result for an unknown sub font.

GetStringBitmap looks up each character with GetCharBitmap and gathers the glyph arrays. It then allocates one array of Width times the string length by Height and copies glyph n into the columns starting at n*Width. Nothing is ever placed between two glyphs. Whether characters appear separated depends only on how the font designer left blank columns inside each cell. For a dense 8-wide font, the last lit column of one character sits right beside the first lit column of the next. The class offers no way to open a gap without the caller stitching arrays together itself.

I want a spacing option on GetStringBitmap, given as a count of extra columns inserted between adjacent glyphs. The natural home is an overload with a third parameter, iSpacing. The existing two-argument signature becomes a one-line call that passes 0, so current callers compile and behave as before. I could have added a field or property on MCXFont instead, but that would make the result depend on hidden state. The class already leans on state left over from earlier calls through Width and Height, and I would rather not add more of that. A parameter keeps each call self-contained.

The gap goes only between glyphs, not after the last one. The total width is therefore Width times the length plus the gap times (length minus one), when the string is non-empty. For an empty string I keep the width at 0, as today, and Height is still whatever the last lookup left behind. The gap columns need no explicit fill. A new byte array is zeroed, and 0 is the background value that DrawPixel paints blue. The copy loop changes only in its column offset, which becomes n*(Width + gap) in place of n*Width.

A negative spacing is clamped to 0. Allowing overlap would let later glyphs overwrite earlier ones and would make the width formula shrink in confusing ways. I also apply the gap only when Width is greater than 0. GetCharByIdBitmap sets Width and Height to 0 for an out-of-range sub font, and its comment promises that a string in such a sub font is 0 by 0. Without that guard, a spacing of 2 on a three-character string would give a 4 by 0 array, which would break that promise for no benefit.

Here is an example with an 8 by 16 sub font and the text "AB". Today, and with the overload at spacing 0, the result is 16 by 16, and B starts at column 8. With spacing 2 the result is 18 by 16. Columns 8 and 9 are zero, and B occupies columns 10 to 17. A single character "A" at spacing 2 stays 8 by 16, because no gap follows the last glyph. With an out-of-range sub font, "AB" at spacing 2 is still 0 by 0.

Two comments need mending. The class header says the glyphs are laid side by side, which should now mention the optional gap. The comment above the copy loop states that for Width 8 the third character starts at column 16. That example holds only for no gap, so I restate the rule as n*(Width+gap) and give the spaced case as well: with a gap of 1, the third character starts at column 18.

Existing callers are untouched by this. The editor holds an MCXFont instance, and the tests call LoadFont and GetCharBitmap, which do not change at all. Any caller of the two-argument GetStringBitmap gets the same array dimensions and contents. With a gap of 0, both the width formula and the offset reduce to the old expressions.

A test should pin down four things for a loaded font. At spacing 0 the string width equals Width times the length. At spacing k the width is Width times the length plus k times (length minus one), and the gap columns are all zero. The second glyph's columns at the shifted offset match GetCharBitmap for that character. A negative spacing gives the same result as 0, and an out-of-range sub font still yields a 0 by 0 array for any spacing.

@@ -3,7 +3,8 @@
  * characters it holds. LoadFont must run first to fill the byte buffer, the character list and the
  * sub font count. Each character of a string is looked up by its position in the list, and its
  * glyph is decoded from the chosen sub font. The glyphs are then laid side by side in one array,
- * which DrawPixel paints onto a Graphics surface.
+ * optionally with a chosen number of blank columns between neighbours, which DrawPixel paints
+ * onto a Graphics surface.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,19 @@
         // font下載為 font2 (size:16 x 64 Byte)
         public byte[,] GetStringBitmap(string cText, int iSubFont)
         {
+            return GetStringBitmap(cText, iSubFont, 0);
+        }
+
+        /// <summary>
+        /// Lays the glyphs of cText side by side with iSpacing blank columns between neighbours.
+        /// No gap follows the last glyph, and a negative iSpacing counts as 0.
+        /// </summary>
+        /// <param name="cText">Text to render</param>
+        /// <param name="iSubFont">Sub font index</param>
+        /// <param name="iSpacing">Blank columns between adjacent glyphs</param>
+        /// <returns></returns>
+        public byte[,] GetStringBitmap(string cText, int iSubFont, int iSpacing)
+        {
             List<byte[,]> lstBitmap = new List<byte[,]>();
             // With an empty string nothing is looked up, so the result size comes from Width and
             // Height left by an earlier call.
@@ -118,17 +132,21 @@
             }
 
             // 根據碼數加總  = 14 *碼數
-            byte[,] bitmap = new byte[Width * cText.Length, Height];
-
-            // Glyph n fills columns n*Width onward; for Width 8, the third character (n=2) starts
-            // at column 16.
+            // Gap columns sit only between glyphs and stay 0; a sub font that gives no glyphs
+            // (Width 0) keeps the result 0 by 0 whatever the spacing.
+            int nGap = (iSpacing > 0 && Width > 0) ? iSpacing : 0;
+            int nTotal = cText.Length > 0 ? Width * cText.Length + nGap * (cText.Length - 1) : 0;
+            byte[,] bitmap = new byte[nTotal, Height];
+
+            // Glyph n fills columns n*(Width+gap) onward; for Width 8, the third character (n=2)
+            // starts at column 16 with no gap and at column 18 with a gap of 1.
             for (int n = 0; n < lstBitmap.Count; n++)
             {
                 for (int x = 0; x < Width; x++)
                 {
                     for (int y = 0; y < Height; y++)
                     {
-                        bitmap[x + n * Width, y] = lstBitmap[n][x, y];
+                        bitmap[x + n * (Width + nGap), y] = lstBitmap[n][x, y];
                     }
                 }
 
